A keep-alive can only be kept from running out by calling ResetTimer often enough. An owner that knows its peer will be legitimately silent for a while, say during one long operation, has no way to hold the countdown, and after the first timeout nothing short of disposal stops the repeated handler calls. Let the owner of a keep-alive put it on hold and later let it continue with a full interval. Resets during a hold should still succeed without ending it, an expired keep-alive must stay expired, and handler calls must still never overlap.

Today the state behind a keep-alive is two flags, expired and disposed. ResetTimer returns false if either is set and otherwise changes the timer to one full interval. OnTimeout gives up only when disposed, marks the keep-alive expired, and at the end arms the timer again unless it has been disposed meanwhile. So the timer is either counting, waiting for a first reset, or gone. Nothing in between lets an owner say that silence is expected for a while.

Take an interval of 30 seconds and a ResetTimer at second 0, with a long operation starting at second 10 and ending at second 55. Under the present lines the timer runs out at second 30, expired becomes true, and every later ResetTimer returns false, although the owner knew all along that nothing was wrong. The only way round it is to keep calling ResetTimer on the peer's behalf, which needs a second timer just to quiet the first. With a hold taken at second 10 and released at second 55, nothing runs out in between and the next timeout falls at second 85.

I want a pair of methods, Suspend and Resume, backed by a suspended flag under the same lock. A ResetTimer that accepts a longer, one-off interval would be the obvious alternative, but the caller would have to guess how long the work takes, and a wrong guess either expires the keep-alive early or leaves a dead peer unnoticed for too long. It also would not help once the timer has run out, since ResetTimer rightly refuses then.

Resume gives the full interval and not whatever was left at Suspend. Keeping the remainder would mean recording when the timer was last armed, and the peer would get a second or two to speak up if the hold began late in the interval. A full interval is also exactly what ResetTimer gives. One consequence deserves a comment: a keep-alive still waiting for its first ResetTimer starts counting when it is resumed, because Resume does not remember that it had never started.

ResetTimer needs a rule for the time in between. If it armed the timer as it does now, any message arriving during a hold would quietly end the hold. If it returned false, a caller would take the keep-alive for lost; I know that the manager passes ResetTimer's result on, and that TxKeepAliveProcessor turns a false from there into UnknownConnection. So while suspended it returns true and leaves the timer alone, which loses nothing because Resume starts a full interval anyway.

The class comment promises that handler calls never overlap, and Resume is where that could break. At present the timer is armed again only after the handler call, and ResetTimer is refused by then because expired is set. Resume has to work on an expired keep-alive too, so with an interval of 5 seconds and a handler that takes 20, a Suspend and Resume during the call would arm the timer and a second call would start beside the first. I therefore add a handling flag, set together with expired and cleared in the closing lock. While it is set, Resume only clears suspended, and the end of OnTimeout does the arming.

A callback may already be on its way when Suspend takes the lock, since changing the timer does not recall it. OnTimeout therefore has to check suspended as well as disposed, and return before expired is set; otherwise a keep-alive on hold could still expire. It checks handling too, so a late callback that slips through after a Resume cannot lead to two calls at once. A timeout that has already passed that check when Suspend arrives still reaches the handler, and the comment on Suspend should say so instead of promising more.

One narrow case remains: the callback is queued, and both Suspend and Resume get the lock before it does. The handler is then called at once and not after a full interval. The timer really had run out before the hold began, and ResetTimer has the same window today, so I accept that and do not bring in a clock to tell a late callback from a fresh one.

For return values, both methods give false once disposed. Suspend also gives false if the keep-alive is already suspended and Resume if it is not, so two parts of a program can tell which of them holds it. Holds do not nest; one Resume ends the hold. Expired is not touched by either, so resuming after a timeout continues the repeated calls while ResetTimer still returns false.

Existing callers never suspend, so for them the flag stays false, ResetTimer takes the same path, and the timer is armed after the handler as before. Tests should pin down that no handler call comes during a hold longer than the interval, that ResetTimer returns true then without ending the hold, that a timeout follows Resume, that a Suspend from inside the handler stops the repeats, and that a Suspend and Resume during a slow handler never produces two calls at once.

@@ -11,7 +11,8 @@
     /// One keep-alive timer. It first runs out after the initial interval (Timeout.InfiniteTimeSpan
     /// waits for the first ResetTimer), then again each interval after the handler returns, so
     /// handler calls never overlap. ResetTimer pushes the next timeout one interval away, until the
-    /// timer has run out once: an expired keep-alive cannot be revived. After Dispose returns no
+    /// timer has run out once: an expired keep-alive cannot be revived. Suspend holds the timer
+    /// until Resume, whether or not it has run out before. After Dispose returns no
     /// handler call is running or will start, unless Dispose is called from the handler itself.
     /// </summary>
     public sealed class KeepAlive<TId, TInfo> : IDisposable
@@ -25,6 +26,8 @@
         private readonly Timer timer;
         private readonly object sync = new();
         private bool expired;
+        private bool handling;
+        private bool suspended;
         private bool disposed;
 
         public KeepAlive(ILoggerFactory loggerFactory, TId id, TimeSpan initialInterval, TimeSpan interval, TInfo info, KeepAliveTimeoutHandler<TId, TInfo> handler)
@@ -46,7 +49,8 @@
         public TInfo Info { get; }
 
         /// <summary>
-        /// Restarts the countdown with the full interval; false once expired or disposed.
+        /// Restarts the countdown with the full interval; false once expired or disposed. While
+        /// suspended it succeeds, but the countdown still waits for Resume.
         /// </summary>
         public bool ResetTimer()
         {
@@ -57,7 +61,47 @@
                     return false;
                 }
 
-                return timer.Change(interval, Timeout.InfiniteTimeSpan);
+                // Resume starts a suspended countdown with the full interval anyway.
+                return suspended || timer.Change(interval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown until Resume; false if already suspended, or once disposed. A
+        /// timeout that is already being handled still reaches the handler, but is not repeated
+        /// before Resume.
+        /// </summary>
+        public bool Suspend()
+        {
+            lock (sync)
+            {
+                if (disposed || suspended)
+                {
+                    return false;
+                }
+
+                suspended = true;
+                return timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends a Suspend and starts the countdown with the full interval, even if it was still
+        /// waiting for the first ResetTimer; false if not suspended, or once disposed. An expired
+        /// keep-alive goes on timing out, but stays expired.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (sync)
+            {
+                if (disposed || !suspended)
+                {
+                    return false;
+                }
+
+                suspended = false;
+                // During a handler call the timer is armed only after the handler returns.
+                return handling || timer.Change(interval, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -91,12 +135,14 @@
         {
             lock (sync)
             {
-                if (disposed)
+                // The callback may have been queued before the timer was changed.
+                if (disposed || suspended || handling)
                 {
                     return;
                 }
 
                 expired = true;
+                handling = true;
             }
 
             logger.LogDebug("Keep-alive {Id} timed out.", Id);
@@ -116,7 +162,8 @@
 
             lock (sync)
             {
-                if (!disposed)
+                handling = false;
+                if (!disposed && !suspended)
                 {
                     timer.Change(interval, Timeout.InfiniteTimeSpan);
                 }
